A lottery grid cell has two looks in its prefab, "choose" and "nochoose", but only "choose" ever reacts to selection. The unselected look stays as the prefab saved it, so a highlighted cell can show both at once, and an unselected one may show neither. The two should alternate: a cell shows the unselected look exactly when it is not highlighted, from the moment it wakes. An awarded cell keeps its current look as it does today. Cells whose prefab lacks "nochoose" must keep working, and a derived grid must be able to leave that child alone.

The cell looks up two children for its selection state, `choose` and `nochoose`, and keeps both in fields. Only the first is driven. `Awake` switches `_choose` off, and `Choose` sets it to the requested value as long as the cell is not awarded. `_nochoose` is assigned in `Awake`, yet neither method ever changes whether it is active, so its visibility is whatever the prefab was saved with.

That makes the result depend on the artist's last save. Take a prefab with `nochoose` saved active. `Choose(true)` today leaves `choose` active and `nochoose` active, so the two looks are stacked. With `nochoose` saved inactive, `Choose(false)` leaves both off and the cell has no unselected look at all. The names of the pair suggest quite strongly that they are meant as alternatives, and the lookup suggests that someone intended to switch them.

I want one place that decides both children together, so that they cannot drift apart. A small private `SetHighlight` takes the wanted state, sets `_choose` to it and `_nochoose` to its opposite. `Awake` calls it with false and `Choose` calls it with its argument. For the first prefab above, `Choose(true)` then gives `choose` active and `nochoose` inactive, and a following `Choose(false)` gives the reverse. For the second prefab, `nochoose` becomes active already in `Awake`, before anyone selects anything.

The simpler route would be a second `SetActive` line in `Choose` only. That leaves the starting state to the prefab, so a cell that has never been selected could still look wrong until the selection has passed over it once. Setting it in `Awake` as well closes that gap. It does mean the initial call has to come after both lookups, not between them as the present `SetActive(false)` does; otherwise `_nochoose` would still be unassigned when the helper runs and its half would be silently skipped.

The award rule must not move. `Choose` checks `_isAward` first, and I keep the helper call inside that check. So after `Choose(true)`, `IsAward(true)` and then `Choose(false)`, the cell still has `choose` active, and now `nochoose` stays inactive with it. The lottery widget selects a cell and marks it awarded, and its resets use `IsAward(false)` and `Choose(false)`; when the award is lifted first, that `Choose(false)` brings the unselected look back without any new call.

A missing `nochoose` child needs care. Because the field is never dereferenced now, a prefab without that child works today, and `transform.Find` simply returns null for it. There is also a derived cell, `prayGridWidget`, which probably has a prefab of its own that I still have to check. If I dereferenced the field unconditionally, such a prefab would start throwing in `Awake`. The helper therefore skips a null `_nochoose`, while `_choose` stays required exactly as it is at present.

There is one more case where alternating is wrong: a design in which `nochoose` is really the base frame and `choose` is a glow laid over it. Hiding the frame on selection would then break the look. This class already lets derived grids decide rarity through a protected virtual method, so I follow that pattern with `SwapsNochoose`, which returns true by default. A grid that returns false has its `nochoose` left as the prefab saved it. Since the base `Awake` calls it, an override should return a fixed answer and not lean on fields that the derived class fills in later, and I say so in its comment.

The effect on the rest of the cell should be small. The rare badge is found as a direct child of the cell, next to `nochoose` and not beneath it, so hiding `nochoose` does not hide the badge. The signatures of `Choose` and `IsAward` stay as they are, so existing calls compile unchanged. What does change for them is visual and intended: selecting a cell now hides its unselected look. The header comment speaks only of the highlight, so it needs to mention the pair.

A test should build a cell with both children and `nochoose` saved inactive, then check that exactly one is active after `Awake`, after `Choose(true)` and after `Choose(false)`. It should pin down that an awarded cell keeps both children as they were when `Choose(false)` arrives. Two more cases are worth having: a cell without `nochoose` wakes and can be selected without an exception, and a derived cell whose `SwapsNochoose` returns false keeps `nochoose` in its saved state while `choose` still follows the selection.

@@ -1,8 +1,9 @@
 /*
  * One cell of a lottery grid. Init creates the award item, shows its name from the item table and
- * toggles the rare badge, while Choose and IsAward drive the selection highlight. After
- * IsAward(true), Choose no longer changes the highlight, so an awarded cell keeps whatever state
- * it had.
+ * toggles the rare badge, while Choose and IsAward drive the selection look. The "choose" and
+ * "nochoose" children alternate: the first shows while the cell is selected, the second while it
+ * is not. After IsAward(true), Choose no longer changes either of them, so an awarded cell keeps
+ * whatever state it had.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     public class LuckyGridWidget : Widget<LuckyGridWidget>
     {
         private Transform _choose;
+        // Optional: null when the prefab has no separate unselected look.
         private Transform _nochoose;
         private Transform _rare;
         private int _rateValue;
@@ -24,9 +26,10 @@
         public override void Awake()
         {
             _choose = transform.Find("choose");
-            // Starts unselected; only Choose turns the highlight on.
-            _choose.gameObject.SetActive(false);
             _nochoose = transform.Find("nochoose");
+            // Starts unselected; only Choose turns the highlight on. Both children must have been
+            // looked up by now.
+            SetHighlight(false);
             _rare = transform.Find("rare");
             Utils.FindComponent<Text>(_rare, "text").text = Helper.Language.GetStr("ui_welfare_text_rare");
             _rateValue = DataMgr.Wrapper.MiscHash.GetUnit("rate_weight", true).value;
@@ -37,7 +40,19 @@
         {
             if (!_isAward)
             {
-                _choose.gameObject.SetActive(choose);
+                SetHighlight(choose);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected look or the unselected one, whatever state the prefab was saved in.
+        /// </summary>
+        private void SetHighlight(bool highlight)
+        {
+            _choose.gameObject.SetActive(highlight);
+            if (_nochoose != null && SwapsNochoose())
+            {
+                _nochoose.gameObject.SetActive(!highlight);
             }
         }
 
@@ -71,5 +86,15 @@
         {
             return DataMgr.Wrapper.LottoHash.GetLottoRare(lottoData);
         }
+
+        /// <summary>
+        /// Virtual so derived grids can leave "nochoose" as the prefab has it, for example when it
+        /// is a frame that the highlight lies on. Awake already asks, so an override must not rely
+        /// on fields that the derived class sets up later.
+        /// </summary>
+        protected virtual bool SwapsNochoose()
+        {
+            return true;
+        }
     }
 }
